The coloured section labels on the option pages are meant to run as a band across the page, but they get their width only once, when the label theme is applied. If the page is resized afterwards, the band stops short of the right edge or runs past it. A label that does not start at the left edge is also too wide from the start, by exactly its offset. The bands should end at the page's right edge wherever the label starts, and keep doing so whenever the page changes size. Colours and the way pages request the theme stay as they are.

ApplyLabelTheme turns off AutoSize on each label it is given, sets the two caption colours and then assigns label.Width from this.pnlBase.Width. That last assignment is a snapshot. Nothing ties the label to the panel afterwards, so the band is only right for the size pnlBase happens to have at that moment. The panel is moved into the main form's options panel, so its size probably changes both when it is placed there and when the user resizes the window.

The snapshot is also wrong in itself for any label that is not at the left edge. It takes the full width of the page as the width of the label and ignores where the label begins, so the right end lies beyond the page by the size of the offset. Both faults come from the same line, and both are cured by computing the width from the page's right edge and computing it again whenever that edge moves.

Take a page 600 wide with a label at Left 12. Today the label becomes 600 wide and ends at 612, which is 12 past the page. If the page then grows to 900, the label still ends at 612 and leaves 288 uncovered; if it shrinks to 400, the label is still 600 wide. With the new calculation the label is 588 wide at first, 888 after growing and 388 after shrinking, so it ends at 600, 900 and 400 respectively. A label at Left 0 gets exactly the width it gets today as long as the page keeps its size.

The obvious alternative is to set Anchor to left and right once the width is right. I prefer not to, because an anchor works against the immediate parent and overwrites whatever anchoring the page has chosen for the label. If a label sits inside a group box or an inner panel, its band would follow that container and not the page. The present code measures against pnlBase, and I want to keep that as the single reference.

So the base class remembers the labels it has themed and refits them on the SizeChanged event of pnlBase. The subscription belongs in the constructor, next to the place where the panel's Tag is set, because the panel is created there and every page shares it. The list is filled by a field initializer, so it exists before any resize can arrive, and until a page asks for the theme the handler simply has nothing to do.

For the offset I add up Left from the label through its parents until I reach pnlBase. For a label at 5 inside a container at 10 on a 600 wide page that gives 585. Going through screen coordinates would give a similar answer, but it would force window handles to be created, which a plain sum avoids. The sum ignores any border of an inner container, which costs a pixel or two at most.

Two edge cases matter. Pages call ApplyLabelTheme while they load their values, and a page can be loaded more than once, so a label must be remembered only once; a Contains check is enough for a handful of labels. A panel can also become narrower than a label's offset, for instance while the window collapses, so the width is held at 0 or above. Since each fit starts from the page width and not from the previous label width, the band recovers fully when the page grows back.

A test should theme one label at Left 0 and one at an offset, check that both end at the width of pnlBase, then enlarge and shrink the panel and check again. It should also cover a nested label, a panel narrower than the offset that is widened afterwards, and theming the same labels twice. The signature of ApplyLabelTheme is unchanged, so the pages need no adjustment; the only difference they get is a narrower band on labels that start away from the left edge, and bands that follow a resize.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -29,6 +30,10 @@
         /// Invisible box whose colours the section labels take (ApplyLabelTheme).
         /// </summary>
         protected RadGroupBox gbColorSample;
+        /// <summary>
+        /// Section labels themed by ApplyLabelTheme; they are refitted when the page is resized.
+        /// </summary>
+        private readonly List<RadLabel> bandLabels = new List<RadLabel>();
 
         public CUserControlOptionsBase()
         {
@@ -37,6 +42,7 @@
             this.gbColorSample.Visible = false;
             this.pnlBase.Controls.Add(this.gbColorSample);
             this.pnlBase.Tag = this;
+            this.pnlBase.SizeChanged += pnlBase_SizeChanged;
             this.Controls.Add(this.pnlBase);
         }
 
@@ -102,7 +108,8 @@
         }
 
         /// <summary>
-        /// Section labels get the colours of the sample box, as a band across the page.
+        /// Section labels get the colours of the sample box, as a band across the page which
+        /// ends at the right edge of the page and follows it when the page is resized.
         /// </summary>
         protected void ApplyLabelTheme(RadLabel[] labels)
         {
@@ -111,8 +118,32 @@
                 label.AutoSize = false;
                 label.BackColor = SystemColors.ActiveCaption;
                 label.ForeColor = SystemColors.ActiveCaptionText;
-                label.Width = this.pnlBase.Width;
+                if (!this.bandLabels.Contains(label))
+                    this.bandLabels.Add(label);
+                FitBandLabel(label);
             }
+        }
+
+        private void pnlBase_SizeChanged(object sender, EventArgs e)
+        {
+            foreach (RadLabel label in this.bandLabels)
+            {
+                FitBandLabel(label);
+            }
+        }
+
+        /// <summary>
+        /// Makes the label end at the right edge of the page. The label may sit in a container
+        /// on the page, so its offset is summed up to pnlBase.
+        /// </summary>
+        private void FitBandLabel(RadLabel label)
+        {
+            int left = 0;
+            for (Control control = label; control != null && control != this.pnlBase; control = control.Parent)
+            {
+                left += control.Left;
+            }
+            label.Width = Math.Max(0, this.pnlBase.Width - left);
         }
     
         /// <summary>
